The tests that check what survives a relaunch nearly all stop after one restart, and each spells that restart out by hand. A social link, a game services sign-in or a launch count that holds for the first relaunch and breaks on the second goes unnoticed. Nothing covers a returning player who starts the game while the server is down. Make relaunching, once or several times, a shared step. Use it to check the link, the sign-in with its achievements and the analytics over two relaunches. Also cover a relaunch during an outage. Keep every existing check.

The relaunch is the same three statements wherever it occurs: run for 4 s, boot on the same folder, wait up to 10 s for MenuTitle. AtMenu has it, and so do the social log-in test, the achievements test and the analytics test. Only the failure text differs: "no menu" in one, "no menu after restart" in two, and none in the analytics test. The repetition is tolerable by itself, but it makes a second relaunch awkward to ask for, and so the tests do not ask for one.

That matters because a single relaunch is a weak probe of saved state. The first restart reads what the first run wrote. The second restart reads what a restarted run wrote, or failed to write. A field that is loaded correctly but dropped on the next save looks fine after one relaunch and is gone after two.

The social log-in test shows this. After linking again it restarts once and compares player with PlayFabClientPlugin.PFID. Suppose a restarted game came up as the right player but lost the FacebookId on the way. Today the test passes, because the id is only compared before the restart. If I relaunch twice and compare both the player id and the FacebookId after each one, the loss fails on the first pass. A loss that shows only at the following start fails on the second.

The achievements test has a quieter gap. After its restart it empties the achievements file, triggers collectwide and expects the file to stay "[]". The intent is that a signed-in game already knows the achievement is unlocked and does not send it again. But a game that came back signed out would probably send nothing either, and the file would read "[]" for the wrong reason. So I want Social.localUser.authenticated asserted after each relaunch, ahead of the final trigger.

While I am there, the file itself deserves a look before it is overwritten. The test already has the ids in stored, so after each relaunch I can parse the file again and expect the same sequence. That catches a relaunch that clears the list or appends a second copy. The short 0.2 s run after the menu appears stays, since the present code gives the game that time before it touches the file. The emptying and the trigger then run once, after the second relaunch.

For the shared step I choose a helper called Relaunch that takes the folder and a count defaulting to one. It keeps the 4 s, the boot and the 10 s wait exactly as they are, and its failure text carries the relaunch number, so "no menu after relaunch 2" says which start went wrong. AtMenu becomes InGame followed by one Relaunch. The only thing anyone would notice there is the failure text, which changes from "no menu" to "no menu after relaunch 1".

I considered having the helper take an action to run after each start, in the style of Output. Two tests need checks between relaunches, though, and a plain loop around a single Relaunch reads more clearly than a lambda full of assertions. The count then serves the analytics test, where nothing needs checking until the whole log is read at the end.

The analytics test is the one whose expectations are tied to a single restart. It demands exactly 10 events, looks for the closing session_end at index 6 and compares everything from index 7 on with the three events of launch 2. With a second relaunch the log should grow by another session_end and another launch, session_start and day_0, which makes 14 entries. The present lines would reject that correct log at the length check.

The pattern is regular, so I can state it as a rule. The first launch contributes six events, counting the pair around the background pause, and each relaunch contributes four. The length becomes 6 + 4 * relaunches. The block for a given closing launch starts at 2 + 4 * launch. With one relaunch that gives a length of 10, session_end at index 6 and launch 2 at indexes 7 to 9, the same positions as now. With two, the length is 14, the second session_end sits at index 10 with launches 2, and launch 3 fills indexes 11 to 13.

Making the test a Theory with 1 and 2 keeps the current case whole and adds the longer one beside it. The exact length check remains important, because the last comparison now takes three entries at a time instead of everything to the end. Between the exact length and the per-launch blocks, no entry in the log goes unexamined. One assumption still has to be checked by running it: that 4 s spent at the menu in launch 2 log no event of their own. If they do, the test will say so, and that is worth knowing.

The outage case is separate because the start it examines must not end at the menu. The existing outage test begins with the connection failing during play and ends by waiting for GameController. It does not show that a returning player gets their own identity back. The risk is specific: a start that cannot log in might treat the player as new and save over what was there. So the new case remembers PlayFabClientPlugin.PFID and GameSave.UUID at the menu, sets PLAYFAB_UNREACHABLE and boots on the same folder.

During that start I expect the "Connection Error" alert with a "Restart" button and no menu behind it. Then the server answers again, the button is pressed, and the menu must appear with both ids unchanged. I expect the restart from the alert to lead a returning player to the menu just as an ordinary start does; that is probably so, and the case pins it down. It relies on the boot leaving the variable alone, which also needs confirming on the first run.

The variable belongs to the whole process, so a failed assertion while it is set would leave the server unreachable for whatever test comes next. In the new case I clear it in a finally block, for the same reason that Output restores the console writer in one. The restart is pressed only after that block, so the game loads against a reachable server.

Nothing in the game has to change for any of this, and the helper needs no new using directive, since Theory and InlineData come from the Xunit namespace. The opening comment does need attention: it describes AtMenu as the place where the 4 s and the second boot happen, and that will now be the job of Relaunch. The extra starts make the run somewhat longer, which I accept, because state that decays from one launch to the next can only be seen by launching again.

@@ -1,11 +1,12 @@
 /*
  * Tests the social screen, game services, menu links, analytics, connection errors, an example pay
  * menu and the alert queue. It clicks buttons and reads the files the game writes in its data
- * folder. InGame names a new player with tutorials on and waits for the match. AtMenu then lets 4
- * s pass and boots again on the same folder, so the player returns to the menu. Output swaps
- * Console.Out for a StringWriter while an action runs and returns what was printed. That is how
- * opened links and achievement lists are observed. Several tests reboot on the same folder to
- * check what survives a relaunch.
+ * folder. InGame names a new player with tutorials on and waits for the match. Relaunch lets 4 s
+ * pass and boots again on the same folder, once or several times, waiting for the menu each time.
+ * AtMenu is InGame followed by one relaunch. Output swaps Console.Out for a StringWriter while an
+ * action runs and returns what was printed. That is how opened links and achievement lists are
+ * observed. Several tests relaunch twice, because the second start reads what a restarted game
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
     static string AtMenu()
     {
         string dir = InGame();
-        TestGame.Run(4);
-        TestGame.Boot(dir);
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu");
+        Relaunch(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Starts the game again on the same data folder, the given number of times. Every start must
+    /// reach the menu.
+    /// </summary>
+    static void Relaunch(string dir, int times = 1)
+    {
+        for (int i = 1; i <= times; i++)
+        {
+            TestGame.Run(4);
+            TestGame.Boot(dir);
+            Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu after relaunch " + i);
+        }
     }
 
     static string Output(Action action)
@@ -89,11 +102,14 @@
         string player = PlayFabClientPlugin.PFID;
         TestGame.Click("FacebookLoginButton");
         Assert.True(TestGame.RunUntil(() => FacebookIdOf(dir, player) == facebookId, 3), "not linked again");
-        TestGame.Run(4);
-        TestGame.Boot(dir);
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu after restart");
-        // The relaunch comes back as the same player id because the link was restored before it.
-        Assert.Equal(player, PlayFabClientPlugin.PFID);
+        // Each relaunch comes back as the same player id because the link was restored before it,
+        // and the link is still there for the next one.
+        for (int i = 0; i < 2; i++)
+        {
+            Relaunch(dir);
+            Assert.Equal(player, PlayFabClientPlugin.PFID);
+            Assert.Equal(facebookId, FacebookIdOf(dir, player));
+        }
     }
 
     [Fact]
@@ -135,12 +151,16 @@
         Assert.Contains(stored[0] + " unlocked", Output(() => TestGame.Click("AchievementsButton")));
 
         // Signed in at a restart before the definitions are in, it reads what is unlocked once they
-        // are, and doesn't send it again.
-        TestGame.Run(4);
-        TestGame.Boot(dir);
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu after restart");
-        TestGame.Run(0.2f);
+        // are, and doesn't send it again. Every relaunch signs in and leaves the stored list as it
+        // was.
         string file = Path.Combine(dir, "playgames-achievements.json");
+        for (int i = 0; i < 2; i++)
+        {
+            Relaunch(dir);
+            TestGame.Run(0.2f);
+            Assert.True(Social.localUser.authenticated, "not signed in after a relaunch");
+            Assert.Equal(stored, JArray.Parse(File.ReadAllText(file)).Select(a => (string)a["id"]).ToArray());
+        }
         // The file is emptied so that any achievement sent by the trigger below would show up in
         // it.
         File.WriteAllText(file, "[]");
@@ -175,30 +195,37 @@
         Assert.True(TestGame.RunUntil(() => Engine.QuitRequested, 2));
     }
 
-    [Fact]
-    public void AnalyticsRecordLaunchesAndSessions()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnalyticsRecordLaunchesAndSessions(int relaunches)
     {
         string dir = InGame();
         Engine.SendApplicationPause(true);
         Engine.SendApplicationPause(false);
-        TestGame.Run(4);
-        TestGame.Boot(dir);
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10));
+        Relaunch(dir, relaunches);
 
         // Each line tagged "Firebase\t" loses those nine characters, and first_game_load events
         // are left out.
         string[] log = File.ReadAllLines(Path.Combine(dir, "analytics.log")).Where(l => l.StartsWith("Firebase\t"))
             .Select(l => l.Substring(9)).Where(l => !l.StartsWith("first_game_load")).ToArray();
-        // Ten events are expected. They are first_launch, launch, session_start and day_0 for
-        // launch 1. Then come session_end, session_start and session_end around the background
-        // pause and the relaunch. The last three are launch, session_start and day_0 for launch 2.
-        Assert.Equal(10, log.Length);
+        // Launch 1 gives six events. They are first_launch, launch, session_start and day_0, then
+        // session_end and session_start around the background pause. Every relaunch adds four:
+        // session_end for the launch that closes, then launch, session_start and day_0 for the
+        // next one.
+        Assert.Equal(6 + 4 * relaunches, log.Length);
         Assert.StartsWith("first_launch\t{\"date\":", log[0]);
         Assert.Equal(new[] { "launch\t{\"launches\":1}", "session_start\t{\"launches\":1}", "day_0\t{\"launches\":1}" }, log.Skip(1).Take(3));
         Assert.StartsWith("session_end\t{\"launches\":1,\"length_seconds\":", log[4]);
         Assert.Equal("session_start\t{\"launches\":1}", log[5]);
-        Assert.StartsWith("session_end\t{\"launches\":1,", log[6]);
-        Assert.Equal(new[] { "launch\t{\"launches\":2}", "session_start\t{\"launches\":2}", "day_0\t{\"launches\":2}" }, log.Skip(7));
+        for (int launch = 1; launch <= relaunches; launch++)
+        {
+            // The block of the first relaunch starts at index 6, the next one at 10.
+            int at = 2 + 4 * launch;
+            Assert.StartsWith("session_end\t{\"launches\":" + launch + ",", log[at]);
+            string next = "\t{\"launches\":" + (launch + 1) + "}";
+            Assert.Equal(new[] { "launch" + next, "session_start" + next, "day_0" + next }, log.Skip(at + 1).Take(3));
+        }
     }
 
     [Fact]
@@ -226,6 +253,31 @@
         // With the server reachable again, the restart clears the alert.
         Assert.False(TestGame.Shown("AlertTitle"));
         Assert.True(TestGame.RunUntil(() => TestGame.Shown("GameController"), 10), "game not loaded");
+    }
+
+    [Fact]
+    public void RelaunchDuringOutageKeepsThePlayer()
+    {
+        string dir = AtMenu();
+        string player = PlayFabClientPlugin.PFID, uuid = GameSave.UUID;
+        TestGame.Run(4);
+        Environment.SetEnvironmentVariable("PLAYFAB_UNREACHABLE", "1");
+        // The finally block makes the server reachable again even if a check fails, so later tests
+        // can log in.
+        try
+        {
+            TestGame.Boot(dir);
+            Assert.True(TestGame.RunUntil(() => TestGame.Text("AlertTitle") == "Connection Error", 10), "no alert at the relaunch");
+            Assert.Equal("Restart", TestGame.Text("AlertButton0"));
+            Assert.False(TestGame.Shown("MenuTitle"));
+        }
+        finally { Environment.SetEnvironmentVariable("PLAYFAB_UNREACHABLE", null); }
+
+        // The failed start must not have replaced the saved player with a new one.
+        TestGame.Click("AlertButton0");
+        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu after the outage");
+        Assert.Equal(player, PlayFabClientPlugin.PFID);
+        Assert.Equal(uuid, GameSave.UUID);
     }
 
     [Fact]
